Table cells whose colspan or rowspan is written loosely cannot be imported today. A value such as "2px", an empty value, or a number too large for an integer makes the conversion throw, while zero and negative numbers are taken literally as the cell's span. Browsers accept all of these. Please read span values the way browsers do: use the leading whole number, cap it at the existing limits of 1000 and 65534, and treat anything unusable, zero or negative as one. Cells imported without merging should not fail over a span either. Well-formed values must keep their present result.

ConvertCell reads both spans with Convert.ToInt32 and then applies Math.Min, 1000 for colspan and 65534 for rowspan. The comment there says HTML clamps the values, but the clamp only helps once the conversion has succeeded. Convert.ToInt32 wants the whole string to be an integer that fits in 32 bits, so any stray character or an extra run of digits ends in an exception before Math.Min is reached. One untidy cell attribute is then enough to break out of the cell's conversion.

The lower end is open as well. Math.Min only limits from above, so a colspan of "0" stays 0 and "-2" stays -2. Those numbers flow on to layout.SetBitRange, which receives rowSpan and cell.HTMLColSpan as the extent of grid slots to record. A cell always occupies at least its own slot, so an extent of zero or less makes no sense there. What the layout does with it is probably nothing useful, though that still has to be checked.

ApplyCellAttributes has a stranger version of the same weakness. Its cases 4 and 5 call Convert.ToInt32 and discard the result. The method creates no merged cells and touches no ColumnLayout, so the number has no purpose, and the only effect those two calls can have is to throw. A cell that is being formatted without any merging can therefore fail over a value that nobody is going to use.

What I want is the browser's reading of a span: skip leading white space, allow a plus sign, take the decimal digits that follow, and ignore whatever comes after them. If that gives nothing, or gives zero, the span is one. If it gives more than the limit, the span is the limit. A small helper, ParseCellSpan, can do this with the limit as a parameter, because the two attributes differ only in their upper bound.

The obvious shorter route is int.TryParse with a fallback of one. I reject it because it gets the interesting cases wrong. "2px" would become 1 and lose a span whose meaning is clear, and a huge number would also become 1 when the existing clamp plainly intends the maximum. Catching the exceptions around Convert.ToInt32 has the same defect. A regular expression could pick out the digits, but the result would still have to be converted and could still overflow, so a short loop is the simpler tool.

Take colspan="2px". Under the present lines Convert.ToInt32 throws a FormatException and colSpan is never assigned. With the helper, the loop reads the 2, stops at the p, and returns 2. For colspan="99999999999" the present lines throw an OverflowException. The helper reaches 999 after three digits and 9999 after the fourth, sees that this is at or past 1000, and returns 1000.

That early return also keeps the arithmetic safe. The running value is always below the maximum when another digit is taken in, and the larger maximum is 65534, so multiplying by ten and adding a digit stays far inside the range of an int. No long or checked block is needed, however many digits the attribute holds. Leading zeros are harmless too, since they simply leave the running value at zero: "003" gives 3.

Values that work today have to keep their result. "3" gives 3 both ways, " 3 " gives 3 both ways because Convert.ToInt32 tolerates surrounding white space, and "+3" is accepted by both. A rowspan of "70000" is cut to 65534 now and still is. The only accepted numbers whose outcome moves are zero and the negatives, which rise to one. The minus sign is not a digit, so "-2" yields no digits at all and lands on the fallback without a separate branch.

A few inputs deserve a conscious decision. "2.9" becomes 2, since reading stops at the point, and "1e3" becomes 1 for the same reason. I compare against '0' and '9' directly and avoid char.IsDigit, because that method also accepts digits of other scripts, whose offset from '0' would produce nonsense. In HTML a rowspan of zero means reaching to the end of the row group. That needs knowledge of the remaining rows, so I leave it out and let zero count as a single row.

In ApplyCellAttributes I prefer dropping the conversion over calling the helper and throwing its answer away again. Cases 4 and 5 can share one body that says spans are ignored here. The cases themselves can stay, because the key table still maps to those indexes and they document that the attributes are recognised on purpose. The method's summary should mention it, since it currently says the attribute steps are the same as in ConvertCell.

The two limits become named constants, so the numbers and the reason for them sit in one spot while the call sites read plainly. The comment above SetBitRange can then also record that both spans are at least one, which is the property that call relies on. The signatures of ConvertCell and ApplyCellAttributes do not move, so the other parts of the class that call them with a node, a cell and borders carry on as they are.

Tests should pin the table of readings through ConvertCell: "3", " 3 ", "+3", "2px", "2.9", an empty value, "abc", "0", "-2", a value just over each limit, and one with far too many digits. Checking cell.HTMLColSpan covers the column side, and the row side can be checked through VerticalMerge, which should be None for a rowspan that reads as one. One further test should give ApplyCellAttributes a cell with unusable spans and confirm that it completes while the cell's other attributes still take effect.

@@ -20,6 +20,16 @@
 
 internal partial class BorderStyleParser : ConverterBase, IDisposable {
     /// <summary>
+    /// The largest colspan HTML allows; greater values are cut down to it.
+    /// </summary>
+    const int MaxCellColSpan = 1000;
+
+    /// <summary>
+    /// The largest rowspan HTML allows; greater values are cut down to it.
+    /// </summary>
+    const int MaxCellRowSpan = 65534;
+
+    /// <summary>
     /// Walks backwards through earlier siblings, comparing each local name case-insensitively with
     /// a fixed name. It returns the first match, or null once the siblings run out.
     /// </summary>
@@ -160,11 +170,11 @@
                     styleAttribute = xmlAttribute;
                     break;
                 case 4:
-                    // HTML clamps colspan to 1000 and rowspan to 65534.
-                    colSpan = Math.Min(Convert.ToInt32(xmlAttribute.Value), 1000);
+                    // Spans are read leniently, so a malformed value does not stop the conversion.
+                    colSpan = ParseCellSpan(xmlAttribute.Value, MaxCellColSpan);
                     break;
                 case 5:
-                    rowSpan = Math.Min(Convert.ToInt32(xmlAttribute.Value), 65534);
+                    rowSpan = ParseCellSpan(xmlAttribute.Value, MaxCellRowSpan);
                     break;
                 case 6:
                     {
@@ -262,7 +272,8 @@
         }
 
         // The loop above has counted colSpan down to 1, so the original span is read back from
-        // cell.HTMLColSpan.
+        // cell.HTMLColSpan. Both spans are at least 1, so the range always includes the cell's own
+        // slot.
         layout.SetBitRange(rowIndex, cell.HTMLColIndex, rowSpan, cell.HTMLColSpan);
         layout.MeasureCell(cell);
         layout.IncrementRowCounter();
@@ -271,6 +282,7 @@
     /// <summary>
     /// Applies the same attribute, style-text, background-fallback and border steps as ConvertCell.
     /// It adds no column-scope text, creates no merged cells and does not touch any ColumnLayout.
+    /// Span attributes are therefore ignored, whatever their value.
     /// </summary>
     void ApplyCellAttributes(XmlNode node, TableCell cell, BorderStyleParser.BorderSet borders)
     {
@@ -330,10 +342,8 @@
                     styleAttribute = xmlAttribute;
                     break;
                 case 4:
-                    Convert.ToInt32(xmlAttribute.Value);
-                    break;
                 case 5:
-                    Convert.ToInt32(xmlAttribute.Value);
+                    // Nothing is merged here, so colspan and rowspan are recognised but not read.
                     break;
                 case 6:
                     {
@@ -388,6 +398,42 @@
     }
 
     /// <summary>
+    /// Reads a colspan or rowspan value the way browsers do. Leading white space and a plus sign
+    /// are skipped, the decimal digits that follow form the number, and anything after them is
+    /// ignored. The result always lies between 1 and maximum: a value without leading digits, a
+    /// zero or a negative number gives 1.
+    /// </summary>
+    static int ParseCellSpan(string value, int maximum)
+    {
+        int position = 0;
+        while (position < value.Length && char.IsWhiteSpace(value[position]))
+        {
+            position++;
+        }
+
+        if (position < value.Length && value[position] == '+')
+        {
+            position++;
+        }
+
+        int span = 0;
+        // Only ASCII digits count; char.IsDigit would also accept those of other scripts.
+        while (position < value.Length && value[position] >= '0' && value[position] <= '9')
+        {
+            span = span * 10 + (value[position] - '0');
+            // Further digits could only make the number larger, and stopping here keeps it from
+            // overflowing however long the value is.
+            if (span >= maximum)
+            {
+                return maximum;
+            }
+            position++;
+        }
+
+        return Math.Max(span, 1);
+    }
+
+    /// <summary>
     /// Returns null when there are no scopes, when index is past the end, when the scope lacks the
     /// key, or when AttributePattern does not match. Otherwise it formats the pattern's first
     /// capture group.
